The scanned device list always shows every device that the scan found. In a building with many BLE devices, the user has to scroll through all of them to find one button, even when its name or address is known.

Let the screen set a `FilterText` on the adapter so that only devices whose name or address contains that text are listed, ignoring case, with the hint row still last. Clearing it brings all rows back. The highlight must stay with the chosen device, and `ItemClick` must keep identifying the right device in the scanned list. Without a filter, nothing changes.

The adapter today has a one-to-one relation between rows and devices. `ItemCount` is the size of `scannedBLEDeviceList` plus one, `GetItemViewType` compares the position with the same size, and `OnBindViewHolder` uses the position directly as an index into the list. There is no way to show fewer rows than there are devices, short of changing the view model's list itself.

Removing entries from the view model's list for display purposes looks like the wrong place to do this. That list is the record of what the scan found, and the scan is probably still adding to it while the user types. A display filter that throws away results could not bring them back when the text is cleared. The narrowing therefore belongs in the adapter, which already decides what each position means.

The delicate part is that one integer currently plays three roles. It is the adapter position, the index of the device in the list, and the value stored in `selectedItemIndex`. Once rows can be hidden, position and index diverge, so I have to choose which of the two each user of that integer really wants.

For `ItemClick` the answer is the list index. The fragment subscribes `OnItemClick` to this event, and it probably uses the number to look up the device in the scanned list; that handler is worth checking. Passing a filtered position would silently select the wrong device, which is much worse than a crash. With no filter the two numbers are equal, so the existing subscriber receives what it receives today.

For the selection I also want the list index. If `selectedItemIndex` stayed a position, typing another letter would move the highlight to whichever device happened to land on that row. Stored as a device index, the highlight disappears when its device is filtered out and returns when the device is listed again, without any extra bookkeeping when the text changes.

A concrete case helps. Take three devices: index 0 is named Alpha, index 1 is named Beta, and index 2 has a null name and an address ending in 55:03, with no other address containing that ending. Today `ItemCount` is 4, position 0 binds Alpha, and clicking position 0 raises `ItemClick` with 0. With `FilterText` set to "beta", `ItemCount` becomes 2, position 0 binds Beta, position 1 is the hint row, and clicking position 0 raises `ItemClick` with 1 and stores 1 as the selection.

With the text "55:03" in the same list, only index 2 matches. Its null name must not throw, since a device may well advertise no name, so the match helper treats a null field as not containing the text and goes on to the address. If the selection is still 1 from the previous step, clicking position 0 asks for Beta's row first. Beta is hidden, so that lookup gives -1, which is the same value the code already hands to `NotifyItemChanged` on a first click when nothing is selected.

I considered keeping a cached list of matching indices. It would save some walking, but it would need rebuilding every time the scanned list grows or is replaced, and the adapter is not told about that before its counts are read. The present code reads the live list on every call, and I prefer to keep that property. Walking a list of scanned devices with two substring checks each is cheap at the sizes a scan plausibly yields.

Without a filter the mapping helpers return their argument untouched and the count is simply the list count. That keeps the current behaviour exact, including the click with -1 from a holder that has no layout position: the selection stays and the event is still raised with -1. Under a filter, a position that no longer has a matching device also maps to -1 and follows that same path.

The null list stays a special case with the same result. The scanned count becomes 0, so `ItemCount` is 0 plus 1, and `GetItemViewType` keeps its explicit null check. A filter set before any scan has produced a list is therefore harmless, and the single hint row remains at position 0.

The setter trims the text and turns null into an empty string, so a stray space from a keyboard suggestion does not empty the list and callers can clear the filter either way. It skips the refresh when the value is effectively unchanged. Otherwise it calls `NotifyDataSetChanged`, because an arbitrary set of rows may appear or vanish, and working out individual insertions and removals is not worth it here. Matching uses `StringComparison.OrdinalIgnoreCase`, which suits hexadecimal addresses and does not depend on the phone's language.

I leave the hint text rule alone. `UpdateHintText` chooses its text from the scan state and not from the number of rows, so a finished scan whose devices are all filtered out shows the existing no-devices text. A dedicated message would need a new string resource, which goes beyond this need. The filter also survives a new scan, since a search box on the screen would still hold its text; only the selection and the scan state behind the hint are a matter for `ScanStarting`.

One thing outside the adapter has to be checked before a screen sets the filter: how it announces new devices. If it calls `NotifyDataSetChanged`, everything stays consistent. If it announces insertions by list index, those positions would be wrong while a filter is active, and it would have to refresh the whole list instead. Today's use of the adapter sets no filter, so it is not affected either way.

A test should pin the mapping with the three devices above: counts of 4 and 2, the hint type at the last position in both cases, and `ItemClick` carrying 1 for a click on filtered position 0. It should also select Beta, filter it away, clear the filter and find the highlight on position 1 again. A null name, a null list, text in a different case and a text of only spaces complete the set, together with a click at -1 with and without a filter.

@@ -4,7 +4,9 @@
  * GetItemViewType gives the hint type to any position at or past the device count, so the hint row
  * is always last. The adapter keeps the last bound hint holder so that setting ScanCompleted can
  * rewrite its text without a rebind. A row click goes from the holder's item listener into
- * OnListItemClicked, which moves the selection highlight and raises ItemClick with the position.
+ * OnListItemClicked, which moves the selection highlight and raises ItemClick with the index of the
+ * device in the scanned list. FilterText narrows the device rows: the device count above is then the
+ * number of matching devices, and adapter positions no longer equal indexes in the scanned list.
  */
 using System;
 using Android.Content;
@@ -22,8 +24,9 @@
     public class ScannedDeviceListAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// The int argument is the clicked adapter position; it can be -1 when the holder had no
-        /// layout position.
+        /// The int argument is the index of the clicked device in scannedBLEDeviceList, which equals
+        /// the adapter position while no filter is set. It can be -1 when the holder had no layout
+        /// position, or when a filter is set and no matching device is at that position any more.
         /// </summary>
         public event EventHandler<int> ItemClick;
         private Context context;
@@ -55,6 +58,33 @@
             }
         }
 
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Only devices whose name or address contains this text are listed, ignoring case. Null,
+        /// empty or blank text lists every device. The value is stored trimmed, and it is kept when
+        /// a new scan starts.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                var newText = value == null ? string.Empty : value.Trim();
+                if (newText == _filterText)
+                {
+                    return;
+                }
+
+                // Any set of rows can appear or vanish, so the whole list is rebound.
+                _filterText = newText;
+                NotifyDataSetChanged();
+            }
+        }
+
         void UpdateHintText()
         {
             if (_scanCompleted)
@@ -70,7 +100,9 @@
         }
 
         /// <summary>
-        /// -1 means no row is highlighted; rows are compared with it at bind time.
+        /// Index in scannedBLEDeviceList of the highlighted device, not its adapter position, so the
+        /// highlight stays with the device when the filter changes. -1 means no row is highlighted;
+        /// rows are compared with it at bind time.
         /// </summary>
         int selectedItemIndex = -1;
 
@@ -93,24 +125,25 @@
         {
             if (viewModel.scannedBLEDeviceList != null)
             {
-                // With 3 devices, ItemCount is 4 and only position 3 reaches this branch, which
-                // binds the hint row.
-                if (position >= viewModel.scannedBLEDeviceList.Count)
+                // With 3 listed devices, ItemCount is 4 and only position 3 reaches this branch,
+                // which binds the hint row.
+                if (position >= ListedDeviceCount())
                 {
                     hintTextViewHolder = holder as ScannedDeviceListTextViewHolder;
                     UpdateHintText();
                     return;
                 }
 
+                var deviceIndex = DeviceIndexAt(position);
                 var viewHolder = holder as ScannedDeviceListAdapterViewHolder;
-                viewHolder.buttonAddressText.Text = viewModel.scannedBLEDeviceList[position].DeviceAddress;
-                viewHolder.buttonNameText.Text = viewModel.scannedBLEDeviceList[position].DeviceName;
+                viewHolder.buttonAddressText.Text = viewModel.scannedBLEDeviceList[deviceIndex].DeviceAddress;
+                viewHolder.buttonNameText.Text = viewModel.scannedBLEDeviceList[deviceIndex].DeviceName;
                 viewHolder.buttonDescriptionText.Text = strings.ble_physical_duress_button_text;
                 viewHolder.buttonImageView.SetImageResource(Resource.Drawable.vlart_button_img);
 
                 // The highlight is decided at every bind, so recycled holders never keep an old
                 // selection's background.
-                if (position == selectedItemIndex)
+                if (deviceIndex == selectedItemIndex)
                 {
                     viewHolder.ChangeBackgroundSelected();
                 }
@@ -139,9 +172,98 @@
         }
 
         /// <summary>
-        /// Example: a null list gives 1, an empty list gives 1, and 5 devices give 6.
-        /// </summary>
-        public override int ItemCount => this.viewModel.scannedBLEDeviceList == null ? 1 : viewModel.scannedBLEDeviceList.Count + 1;
+        /// Example: a null list gives 1, an empty list gives 1, and 5 devices give 6, or 3 when only
+        /// 2 of them match the filter.
+        /// </summary>
+        public override int ItemCount => ListedDeviceCount() + 1;
+
+        int ScannedDeviceCount => viewModel.scannedBLEDeviceList == null ? 0 : viewModel.scannedBLEDeviceList.Count;
+
+        bool ContainsFilterText(string text)
+        {
+            return text != null && text.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        bool MatchesFilter(int deviceIndex)
+        {
+            var device = viewModel.scannedBLEDeviceList[deviceIndex];
+            return ContainsFilterText(device.DeviceName) || ContainsFilterText(device.DeviceAddress);
+        }
+
+        /// <summary>
+        /// Number of device rows. It is counted from the live list on each call, because the list
+        /// can grow during a scan.
+        /// </summary>
+        int ListedDeviceCount()
+        {
+            if (_filterText.Length == 0)
+            {
+                return ScannedDeviceCount;
+            }
+
+            var count = 0;
+            for (var index = 0; index < ScannedDeviceCount; index++)
+            {
+                if (MatchesFilter(index))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Index in scannedBLEDeviceList of the device at an adapter position. Without a filter the
+        /// position is returned as it is; with one, -1 means that no device is at that position.
+        /// </summary>
+        int DeviceIndexAt(int position)
+        {
+            if (_filterText.Length == 0)
+            {
+                return position;
+            }
+
+            var listedPosition = 0;
+            for (var index = 0; index < ScannedDeviceCount; index++)
+            {
+                if (!MatchesFilter(index))
+                {
+                    continue;
+                }
+                if (listedPosition == position)
+                {
+                    return index;
+                }
+                listedPosition++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The reverse of DeviceIndexAt; -1 when the filter hides the device.
+        /// </summary>
+        int PositionOfDevice(int deviceIndex)
+        {
+            if (_filterText.Length == 0)
+            {
+                return deviceIndex;
+            }
+
+            var listedPosition = 0;
+            for (var index = 0; index < ScannedDeviceCount; index++)
+            {
+                if (!MatchesFilter(index))
+                {
+                    continue;
+                }
+                if (index == deviceIndex)
+                {
+                    return listedPosition;
+                }
+                listedPosition++;
+            }
+            return -1;
+        }
 
         public override int GetItemViewType(int position)
         {
@@ -150,7 +272,7 @@
                 return VIEW_TYPE_INFOTEXT;
             }
 
-            if (position >= viewModel.scannedBLEDeviceList.Count)
+            if (position >= ListedDeviceCount())
             {
                 return VIEW_TYPE_INFOTEXT;
             }
@@ -164,18 +286,19 @@
         /// </summary>
         void OnListItemClicked(int position)
         {
-            if (position > -1)
-            {
-                // Both the old and the new index are notified, so the old row is rebound
+            var deviceIndex = DeviceIndexAt(position);
+            if (deviceIndex > -1)
+            {
+                // Both the old and the new position are notified, so the old row is rebound
                 // deselected and the new one selected.
-                NotifyItemChanged(selectedItemIndex);
-                selectedItemIndex = position;
-                NotifyItemChanged(selectedItemIndex);
+                NotifyItemChanged(PositionOfDevice(selectedItemIndex));
+                selectedItemIndex = deviceIndex;
+                NotifyItemChanged(position);
             }
 
             if (this.ItemClick != null)
             {
-                this.ItemClick(this, position);
+                this.ItemClick(this, deviceIndex);
             }
         }
     }
